The migrator has no way to list the full computer-usage keys, so callers list the four names by hand. It also cannot turn an abbreviated name straight into its full key without hashing it first. Both should come from this class, in a fixed order.

The class holds four full keys as private constants and builds three dictionaries from them: abbreviated name to full key, full key to abbreviated name, and hash of the abbreviated name to full key. Its public surface answers only hash-based questions (hash to full key, hash to abbreviated name, key to hash, display key to numeric hash) and exposes the four abbreviated names as fields. Nothing exposes the set of full keys. In the migration startup code, the wanted groups are built by naming Active, Away, SessionLocked and PowerOff one by one, so a new key would need changes in two places. The `unmappedKeyToDisplayKey` dictionary maps names directly to full keys, yet it is only used to build the hash table. Going from a name to a full key today means hashing the name and then looking the hash up.

I plan to add a read-only list of the four full keys, and a direct lookup from abbreviated name to full key that reads `unmappedKeyToDisplayKey`. I considered returning that dictionary's `Values` as the list, but dictionary enumeration order is not a documented guarantee. So I keep a private array in the constant order Active, Away, SessionLocked, PowerOff. A field initializer can do this because it only needs the constants, and it leaves the static constructor alone. The property wraps the array with `System.Array.AsReadOnly`, so callers cannot cast it back and change the shared array. This follows the file's habit of fully qualifying `System` members instead of adding a using.

The lookup copies the shape of `GetDisplayKeyFromKeyHash`. An unknown name returns null, and a null name throws from `TryGetValue` in the same way the hash lookup already does. For example, `GetDisplayKeyFromName(ComputerUsageKeys.Away)` returns "ManicTime/Away", while a name like "Idle" returns null. `DisplayKeys` has four entries, and its first entry is "ManicTime/Active". Existing members, the dictionaries, and their construction order all stay the same, so every current caller gets what it gets today.

A test should check that the list has exactly the four full keys in the stated order. It should also check that every abbreviated field resolves through the new lookup to the same full key that the hash route returns, and that an unknown name returns null.

@@ -28,6 +28,8 @@
         /// value.
         /// </summary>
         private static readonly Dictionary<string, string> hashMappedKeyToDisplayKey;
+        /// <summary>The four full keys in the order Active, Away, SessionLocked, PowerOff.</summary>
+        private static readonly string[] displayKeys = { ActiveKey, AwayKey, SessionLockedKey, PowerOffKey };
 
         public static string GetDisplayKeyFromKeyHash(string keyHash)
         {
@@ -42,6 +44,20 @@
             var key = GetDisplayKeyFromKeyHash(keyHash);
             // Goes from hash to full key, then from full key back to its abbreviated name.
             return key != null ? displayKeyToUnmappedKey.GetValueOrDefault(key) : null;
+        }
+
+        /// <summary>Full keys of all computer-usage entities, in a fixed order.</summary>
+        public static IReadOnlyList<string> DisplayKeys
+        {
+            get { return System.Array.AsReadOnly(displayKeys); }
+        }
+
+        public static string GetDisplayKeyFromName(string name)
+        {
+            string key;
+            // Looks the abbreviated name up directly; an unknown name returns null.
+            unmappedKeyToDisplayKey.TryGetValue(name, out key);
+            return key;
         }
 
         public static string GetKeyHashFromKey(string key)
